The geology reference explains how seam and rock volume between sections is worked out only as prose inside the steps of the volume topic. The formulas have no symbol definitions and no worked figures, so a geologist cannot cite or check them the way the trajectory or projection method can be checked. Make the volume and tonnage method proper reference clauses that the volume topic cites: every case, what each symbol means, where areas and spacing come from, and sample numbers. Each rule should be written out once, and the present reservations about the legal basis must stay readable.

The volume topic `dc.klvia` packs its whole method into one step string. That string holds the ratio limit of 2/3, the frustum formula, the average formula, the rule for a seam found in one section only, and a remark about the regulation it follows. The next step adds tonnage and a reservation about coal reserves. None of this is a clause, so the three keys the topic lists lead to the regulation, the section layout and the reading of drawn sections, but not to a clause of this topic's own that sets out its calculation.

The cause is that `Steps` holds plain display strings. A clause built with `R.Practice` can carry formulas through `R.F`, each with symbol and meaning pairs, and it can carry a table. A step can do neither. So `h`, `S1` and `S2` appear in the volume step without an explanation, while `dc.section` explains `A_bản vẽ` and `k` beside its own area formula. The data model already has the right place for this content.

There is also a chain of quantities to complete. `dc.section` gives `S_vùng`, the area of one hatched region, but the volume needs the total of all regions with the same name, which only the first step mentions. `dc.mcsan` gives `L_i = (M_{i+1} − M_i) · n` and explains `M` and `n`, but it never says what `L_i` is. I want a reader to be able to follow a number from the hatch to the volume, so both clauses need a small addition.

I could leave the step as it is and add a clause that repeats it. That is less disruptive, but it leaves the 2/3 limit and three formulas in two display texts that someone has to keep in step by hand. I prefer to write the rules in the clause and let the step name the choices: frustum, average, or taper when the seam is in one section. The step stays readable as an outline, and the limit has one home among the geology texts.

I split the material into three clauses. `dc.volume` holds the formulas and symbols, `dc.volcase` holds a table of worked figures, and `dc.tonnage` holds the conversion to tonnes. The existing clauses pass either `table` or `formulas`, so keeping the figures apart from the formulas follows the same use of `R.Practice`. Tonnage is separate because it depends on the density in the code table, whereas the volume depends only on areas and spacing.

The worked figures matter most around the choice of formula. Take `S1 = 60`, `S2 = 100` and `h = 50`. The ratio is 0.6, so the frustum rule applies and gives 50/3 · (160 + √6000), about 3957.7. Today a reader of the topic sees only the formula and has to do that sum alone; the number exists solely in the summary comment above `Topics()`. In the new table the row for 60 and 100 shows 3957,7 directly, with the decimal comma that the Vietnamese texts already use.

The limit itself deserves its own row. With areas 60 and 90 the ratio is exactly 2/3, and the condition is "less than or equal", so the frustum rule still applies. It gives 50/3 · (150 + √5400), about 3724.7, whereas the average would give 3750. The two rules do not meet at the limit, so a reader who checks a result by hand needs to know which side the boundary falls on. For 80 and 100 the ratio is 0.8 and the average gives 4500.

A seam present in only one section uses `V = S/3 · h`. With an area of 60 and a spacing of 50 that is 1000. This equals the frustum formula with the second area set to zero, so the case is consistent with the ratio rule and needs no separate justification. I still list it as its own formula, because the present step does so and a user looking for a seam that disappears will look for that wording.

Spacing needs care with the sign. `L_i` is a projection on the unit normal `n`, so it can be negative when the normal points against the order of the sections. The volume needs a distance, so I describe `L_i` as the difference in chainage and state `h = |L_i|`. That agrees with the second step, which defines the spacing as the difference in chainage between the two lines.

The reservations must survive the move. The current step says that the regulation is written for stripped overburden, and the tonnage step says that the basis for coal reserves is still missing. The first belongs in the note of `dc.volume`, because it qualifies the ratio rule. The second goes into the note of `dc.tonnage`, where someone about to quote a tonnage will meet it. Neither is resolved by this work, so neither may read as if it were.

On compatibility, the plugin start-up passes the results of `Clauses()` and `Topics()` to `RefCatalog.Register`, and both methods keep their signatures. Callers get three more clauses, one more formula in `dc.section`, a fuller explanation in `dc.mcsan`, and changed steps and keys in the volume topic. The existing keys keep their names, and the new ones follow at the end of the topic's list. The catalogue probably looks clauses up by key, so it still has to be checked that no other reference set uses the three new keys.

The comments have to follow the content. The summary above `Topics()` currently says that the volume topic picks its formula by area ratio and works two examples. Those examples move to the summary above `Clauses()`, together with the boundary and single-section cases. The table figures are fixed text and nothing recalculates them, so that summary should tell the next maintainer to recompute them when a formula changes.

A test should check that every `dc.` key quoted by a topic exists among the clauses, since a mistyped string would compile without complaint. It should also recompute the four table rows from the formulas and compare them with the displayed numbers, the 60 and 90 row above all. A last check can confirm that both reservations still appear in the notes, because losing them would make the method look better founded than it is.

@@ -1,7 +1,9 @@
 /*
  * Supplies the geology reference material as fixed data. Clauses() builds the method clauses: the
  * borehole text-file layout, curved-hole trajectory, projection onto the section line, reading
- * sections that are already drawn, and seam hits. Topics() builds the topics that group steps,
+ * sections that are already drawn, seam hits, the volume between neighbouring sections with its
+ * worked figures, and tonnage. In this file the volume formulas are written out only in those
+ * clauses; the volume topic just names them. Topics() builds the topics that group steps,
  * clause keys and command names. A topic points to a clause only through the key strings in its
  * Clauses array, so a clause key and every topic that lists it must be renamed together. Both
  * methods build new arrays on every call and keep no state.
@@ -28,7 +30,12 @@
     /// step with mean inclination 30° and mean azimuth 90° gives ΔX = 10·0.5·cos 90° = 0, ΔY = 5
     /// and ΔZ = −8.66, so the point moves east and 8.66 m down. In the section clause, A = (0, 0),
     /// B = (100, 0) and P = (30, 10) give t = 0.3, S = Σ l_j + 30 and d = 10, positive because P
-    /// lies left of the line direction.
+    /// lies left of the line direction. In the volume clauses, S1 = 60 and S2 = 100 give a ratio of
+    /// 0.6 ≤ 2/3, so with h = 50 the frustum rule gives V = 50/3 · (160 + √6000) ≈ 3957.7. S1 = 80
+    /// and S2 = 100 give 0.8, so V = 50/2 · 180 = 4500. A ratio of exactly 2/3 still takes the
+    /// frustum rule: S1 = 60 and S2 = 90 give 3724.7, where the average would give 3750. An area of
+    /// 60 in one section only gives 60/3 · 50 = 1000, the same as the frustum rule with S2 = 0. The
+    /// "dc.volcase" table holds these results as fixed text, so recompute them when a formula changes.
     /// </summary>
     public static IEnumerable<RefClause> Clauses() => new[]
     {
@@ -61,7 +68,8 @@
             formulas: new[] { R.F("S = Σ l_j + t · l_i,   t = ((P − A)·(B − A)) / |B − A|²  (kẹp 0…1)", "",
                     ("A, B", "hai đầu đoạn tuyến gần điểm P nhất"), ("Σ l_j", "chiều dài các đoạn trước")),
                 R.F("d = |P − (A + t(B − A))|,   dấu dương khi P bên trái hướng tuyến"),
-                R.F("S_vùng = A_bản vẽ / k", "", ("A_bản vẽ", "diện tích mảng tô trên bản vẽ (đơn vị bản vẽ = m)"), ("k", "hệ số phóng đứng của mặt cắt")) },
+                R.F("S_vùng = A_bản vẽ / k", "", ("A_bản vẽ", "diện tích mảng tô trên bản vẽ (đơn vị bản vẽ = m)"), ("k", "hệ số phóng đứng của mặt cắt")),
+                R.F("S_vỉa = Σ S_vùng", "", ("S_vỉa", "tổng các vùng tô cùng tên vỉa / nhóm trên một mặt cắt (m²)")) },
             note: "Tự nối vỉa (tùy chọn, mặc định tắt) chỉ là bản nháp: SPLINE qua điểm gặp vỉa ở lỗ khoan, "
                 + "người làm uốn lại."),
         R.Practice("dc.mcsan", "Nhận mặt cắt địa chất vẽ sẵn (kế hoạch 22 mục 8.4, bản vẽ V11)",
@@ -71,7 +79,9 @@
             + "5 / 10 thì lấy tròn. Tuyến cùng tên trên bình đồ gom theo họ tên (C, XB, Z, số La Mã…) và "
             + "hướng (lệch ≤ 15°).",
             formulas: new[] { R.F("y = A + k·z", "", ("y", "tung độ chữ số thước trên bản vẽ"), ("z", "cao độ ghi trên thước (m)"), ("k", "phóng đứng")),
-                R.F("L_i = (M_{i+1} − M_i) · n", "", ("M", "trung điểm tuyến trên bình đồ"), ("n", "pháp tuyến đơn vị của hướng chung hệ tuyến")) },
+                R.F("L_i = (M_{i+1} − M_i) · n", "",
+                    ("L_i", "hiệu lý trình hai tuyến liền nhau (m); khoảng cách tính khối lượng h = |L_i|"),
+                    ("M", "trung điểm tuyến trên bình đồ"), ("n", "pháp tuyến đơn vị của hướng chung hệ tuyến")) },
             note: "Vị trí chữ số thước lệch vạch nửa cỡ chữ chỉ làm lệch cao độ tuyệt đối (A), không ảnh hưởng "
                 + "diện tích / khối lượng. Tuyến không song song: lý trình đo tại trung điểm."),
         R.Practice("dc.seamhit", "Thông lệ: vỉa gặp trong lỗ khoan", "Chiều dày vỉa theo thân lỗ khoan",
@@ -80,15 +90,41 @@
             formulas: new[] { R.F("m_lỗ = H_trụ − H_vách", "", ("H_vách, H_trụ", "chiều sâu (theo thân lỗ) gặp vách, trụ vỉa (m)")),
                 R.F("m_than = Σ m_i (lớp mã than)") },
             note: "Chưa quy về chiều dày thật theo góc dốc vỉa và độ lệch lỗ khoan — làm ở kế hoạch 22 đợt C."),
+        R.Practice("dc.volume", "Cùng quy tắc TT 34/2018/TT-BCT Điều 12.1c, áp dụng cho vỉa / nham thạch",
+            "Khối lượng giữa hai mặt cắt địa chất liền nhau",
+            "Tính riêng từng vỉa / nhóm cho từng cặp mặt cắt liền nhau rồi cộng lại. Công thức chọn theo tỷ số "
+            + "diện tích nhỏ / diện tích lớn; vỉa chỉ có ở một mặt cắt thì coi như vát nhọn về 0 tại mặt cắt kia.",
+            formulas: new[] {
+                R.F("S_nhỏ / S_lớn ≤ 2/3:   V = h/3 · (S1 + S2 + √(S1·S2))", "",
+                    ("S1, S2", "diện tích cùng một vỉa / nhóm trên hai mặt cắt (m², đã bỏ phóng đứng)"),
+                    ("S_nhỏ, S_lớn", "số nhỏ hơn và số lớn hơn trong S1, S2"),
+                    ("h", "khoảng cách hai mặt cắt = hiệu lý trình tuyến (m)")),
+                R.F("S_nhỏ / S_lớn > 2/3:   V = h/2 · (S1 + S2)"),
+                R.F("Chỉ có ở một mặt cắt:   V = S/3 · h", "", ("S", "diện tích trên mặt cắt có vỉa (m²)")),
+                R.F("V_vỉa = Σ V_i", "", ("V_i", "khối lượng của cặp mặt cắt thứ i (m³)")) },
+            note: "Văn bản quy định cho đất đá bóc; ở đây dùng cùng quy tắc cho vỉa và nham thạch."),
+        R.Practice("dc.volcase", "Ví dụ số theo công thức khối lượng giữa hai mặt cắt",
+            "Chọn công thức khối lượng — ví dụ với h = 50 m",
+            "Đúng mốc 2/3 vẫn dùng chóp cụt. Trường hợp vát nhọn bằng chóp cụt khi một diện tích bằng 0.",
+            table: new[] { new[] { "Trường hợp", "S1 (m²)", "S2 (m²)", "Công thức", "V (m³)" },
+                new[] { "Tỷ số 0,6 (≤ 2/3)", "60", "100", "Chóp cụt", "3957,7" },
+                new[] { "Tỷ số đúng 2/3", "60", "90", "Chóp cụt", "3724,7" },
+                new[] { "Tỷ số 0,8 (> 2/3)", "80", "100", "Trung bình cộng", "4500" },
+                new[] { "Chỉ có ở một mặt cắt", "60", "", "Vát nhọn", "1000" } },
+            note: "Tại mốc 2/3 hai công thức không trùng nhau: với 60 và 90, trung bình cộng cho 3750 m³."),
+        R.Practice("dc.tonnage", "Tỷ trọng theo bảng mã nham thạch", "Quy khối lượng ra tấn",
+            "Khối lượng của mỗi vỉa / nhóm nhân với tỷ trọng của mã nham thạch trong bảng mã.",
+            formulas: new[] { R.F("Q = V · γ", "", ("Q", "khối lượng tính bằng tấn"),
+                    ("V", "khối lượng thể tích (m³)"), ("γ", "tỷ trọng của mã nham thạch (tấn/m³)")) },
+            note: "Căn cứ tính trữ lượng than của phòng: chưa có — chờ anh cung cấp văn bản và mẫu bảng."),
     };
 
     /// <summary>
     /// Returns new topic objects on each call. Steps are display text, while Clauses and Commands
-    /// are key lists, so renaming a clause key or a command needs matching edits here. The volume
-    /// topic picks its formula by area ratio. S1 = 60 and S2 = 100 give 0.6 ≤ 2/3, so with h = 50
-    /// the frustum rule gives V = 50/3 · (160 + √6000) ≈ 3957.7. S1 = 80 and S2 = 100 give 0.8, so
-    /// V = 50/2 · 180 = 4500. Section areas divide the hatch area by the vertical factor: 200
-    /// drawing units at k = 2 give 100 m².
+    /// are key lists, so renaming a clause key or a command needs matching edits here. The steps of
+    /// the volume topic name the volume rules without their formulas or the ratio limit; those are
+    /// in the "dc.volume" clause, so a change of rule is made there. Section areas divide the hatch
+    /// area by the vertical factor: 200 drawing units at k = 2 give 100 m².
     /// </summary>
     public static IEnumerable<RefTopic> Topics() => new[]
     {
@@ -106,10 +142,11 @@
             Steps = new[] {
                 "Diện tích mỗi vỉa / nhóm trên từng mặt cắt = tổng các vùng tô cùng tên (đã bỏ phóng đứng).",
                 "Khoảng cách giữa 2 mặt cắt = hiệu lý trình tuyến của hệ tuyến ZALDELIA.",
-                "S nhỏ / S lớn ≤ 2/3 → chóp cụt V = h/3 · (S1 + S2 + √(S1·S2)); > 2/3 → trung bình cộng V = h/2 · (S1 + S2) — cùng quy tắc TT 34/2018/TT-BCT Điều 12.1c (văn bản quy định cho đất đá bóc). Vỉa chỉ có ở một mặt cắt: V = S/3 · h.",
-                "Tấn = V × tỷ trọng của mã nham thạch (bảng mã). Căn cứ tính trữ lượng than của phòng: chưa có — chờ anh cung cấp văn bản và mẫu bảng.",
+                "Chọn công thức theo tỷ số S nhỏ / S lớn: chóp cụt hoặc trung bình cộng; vỉa chỉ có ở một mặt cắt thì tính vát nhọn.",
+                "Cộng khối lượng các cặp mặt cắt liền nhau theo từng vỉa / nhóm.",
+                "Quy ra tấn theo tỷ trọng của mã nham thạch (bảng mã).",
             },
-            Clauses = new[] { "tt34.12", "dc.section", "dc.mcsan" },
+            Clauses = new[] { "tt34.12", "dc.section", "dc.mcsan", "dc.volume", "dc.volcase", "dc.tonnage" },
             Commands = new[] { "ZALDELIA_DC_KLVIA" } },
     new RefTopic {
       Key = "dc.lokhoan", Domain = D, Title = "Lỗ khoan: dự án, tệp txt, bình đồ",
